Copying network burst settings between wells takes the two channel minimums over exactly as the source well holds them. Wells can have different numbers of recording electrodes, so a target well can end up requiring more participating or simultaneous channels than it has, a condition it can never meet. A copied channel minimum should not exceed the target well's recording electrode count; values that already fit, and the spike count mode, should copy as today. If that count is unknown or zero, copy the value unchanged. The field tree should explain the limit when the user hovers over either channel minimum.

The need comes from how a copy takes its value. In MakeCommand, NewValue is whatever GetSetting returns for the source well and OldValue is whatever it returns for the target well. Nothing between those two reads asks whether the source value makes sense for the target. For the spike count mode that is fine, because a mode means the same thing in every well. For the two channel minimums it is not, because their meaning depends on how many electrodes the well has.

This dialog already knows that electrode counts belong to individual wells. Populate looks up the well in the plate, takes the count of its RecordingElectrodes, and hands that number to the settings form together with the well's entry. So the form is told the size of the well, while the copy path ignores it. That mismatch is the gap I want to close.

Take a source well whose MinChannelsActive is 10 and a target well that has 8 recording electrodes and currently holds 4. Under the present lines the command carries NewValue 10 and OldValue 4. Once it is applied, the target asks for 10 participating channels out of 8, so no network burst can qualify there. With the limit in place the same copy carries NewValue 8 and OldValue 4. The target gets the strictest requirement it can still satisfy, which is the closest reading of what the user asked for.

Now take a source value of 5 and a target with 12 electrodes. Today NewValue is 5, and it remains 5 with the limit, because the value is only ever lowered, and only when it is greater than the count. A value equal to the count, say 8 against 8 electrodes, also passes untouched, since requiring every channel is strict but possible.

I considered applying the limit later, when a command's value is written into the local collection or when runner configs are built. Both are worse. The command is what carries the value, so if it says 10 while the well stores 8, the command no longer describes what happened, and repeating it depends on a second correction elsewhere. Limiting while NewValue is being filled keeps the command truthful from the start. OldValue stays exactly as read from the target, so undoing should bring back precisely what was there, even if that earlier value was itself too high.

Another option is to leave out the copy for wells where the value does not fit. I reject that because the user ticked the field and expects the target to follow the source. A silently omitted field leaves the old value in place, which can be quite different from the source, whereas a lowered one is as near as the well allows. A message box is also unattractive: commands appear to be made for one source and target pair at a time, so a copy to many wells could produce a string of prompts.

Still, lowering a number without telling anyone would be surprising. The user picks the fields in the tree, so that is where the rule belongs. FillTree can turn on node tool tips and give the two channel minimum nodes a short explanation. I match on the node text, because the labels handed to GenerateTreeNodeList are the same strings. I expect the field nodes to sit directly under the group node; if that helper arranged them differently, the hint would simply not appear and copying would be unaffected.

The electrode lookup should exist once. Populate and the copy need the same count but differ in what to do when the plate has no entry for the well. The form has to be given some number, so it keeps its assumption of 12. For a copy, 12 would be a guess, and lowering a user's value on the strength of a guess is worse than leaving it alone. TryGetNumElectrodes therefore reports whether the count is known, and each user of it decides on its own fallback.

A well that is in the plate but has zero recording electrodes needs a decision too. Lowering a minimum to 0 would store a requirement that everything meets, which is a strange thing to leave behind if the settings are later copied onward from that well. I treat a count below 1 like an unknown one and pass the source value through, as happens today.

The two minimums are probably related, with the simultaneous one normally not above the participating one. The limit respects that when both fields are copied together, because both are held to the same count. With 10 participating and 9 simultaneous going into an 8 electrode well, both become 8, so the simultaneous value still does not exceed the other. Copying only one field can already bring together values from two different wells, and I leave that as it is.

MakeCommand is generic and casts the result of GetSetting to T, so the helper takes and returns an object. For the channel fields an int goes in and an int comes out, and the cast to int keeps working. It returns early for any field that is not a channel minimum, and also if the value is not an int, so the string mode reaches its cast unchanged. That keeps the rule out of the type choice made for each field and avoids a second variant of MakeCommand.

The labels and internal names of the two minimums are currently literals, with the labels written in both the field list and the switch. The tool tips and the limit would each need them again, and a small spelling difference would switch the rule off without any error. Constants hold them in one place, with the same text as before, so the tree reads the same and the same field names reach GetSetting. The spike count mode has no part in this rule and keeps its literals.

One dependency deserves a check. The copy now indexes settings by the target experiment, as Populate does for the experiment it shows. The target of a copy presumably always comes from that same collection, but I should confirm it in the base dialog. One consequence is also worth knowing: if a well is ever copied onto itself while holding a minimum above its own count, that minimum comes down as well, which agrees with the rule.

Tests should pin down the value each command carries. The useful cases are a source of 10 into 8 electrodes giving 8 for each of the two fields, 8 into 8 staying 8, 5 into 12 staying 5, and OldValue always matching what the target held. A target missing from the plate and one with no recording electrodes should both receive the source value unchanged, and the spike count mode should arrive as it was. For the form, a well missing from the plate should still be populated with 12.

@@ -1,7 +1,8 @@
 /*
  * Hosts the network burst detector settings form inside the shared runner configuration shell and
  * keeps its own per-experiment, per-well collection of network burst settings. Field-copy commands
- * are built from the checked labels in the tree and carry a value from one well to another. When
+ * are built from the checked labels in the tree and carry a value from one well to another. A
+ * channel minimum is lowered on the way if the target well has fewer recording electrodes. When
  * these commands run, their values come back through PushSettingToLocalSettings and
  * PushSettingToDialog. Populate shows one well's entry from the local collection and
  * ResetLocalSettings refills it from the handler. SendRunnerConfigs turns the entry of each active
@@ -40,6 +41,21 @@
         // networkburst detector settings dialog
         private NetworkBurstRunnerSettingsDlg networkBurstSettingsDlg = new NetworkBurstRunnerSettingsDlg();
 
+        // tree labels of the two channel minimums
+        private const string ParticipatingChannelsLabel = "Min. Participating Channels";
+        private const string SimultaneousChannelsLabel = "Min. Simultaneous Channels";
+
+        // internal field names of the two channel minimums
+        private const string ParticipatingChannelsField = "MinChannelsActive";
+        private const string SimultaneousChannelsField = "MinSimultaneousChannels";
+
+        // electrode count given to the form when the plate has no entry for a well
+        private const int DefaultNumElectrodes = 12;
+
+        // tool tip of the channel minimums in the tree
+        private const string ChannelLimitHint =
+            "When copied, this value is limited to the number of recording electrodes of the target well.";
+
         #endregion
 
         #region Constructor and destructor
@@ -97,12 +113,12 @@
 
         protected override void Populate(ExperimentIdentifier compID, WellIdentifier wellID)
         {
-            int numElectrodes = 12; // default assumption
-            // If the plate has no entry for this well, the form is still populated and is given 12
-            // electrodes. Otherwise it is given the count of that well's recording electrodes.
-            if (settings[compID].Plate.Wells.ContainsKey(wellID.ID))
-            {
-                numElectrodes = settings[compID].Plate.Wells[wellID.ID].RecordingElectrodes.Count;
+            int numElectrodes;
+            // If the plate has no entry for this well, the form is still populated and is given the
+            // default count. Otherwise it is given the count of that well's recording electrodes.
+            if (!TryGetNumElectrodes(compID, wellID, out numElectrodes))
+            {
+                numElectrodes = DefaultNumElectrodes;
             }
             // This indexer is not guarded, so the well must have an entry in
             // localSettings[compID].
@@ -156,6 +172,18 @@
             TreeNode rootNode = new TreeNode("All settings");
             TreeNode collNode = GenerateTreeNodeList(tree, this.MakeNetworkBurstDetectorTreeViewLabels());
             collNode.Text = "Network Burst Detector";
+
+            // A copied channel minimum can arrive lower than it was in the source well, so the
+            // nodes of these fields explain the limit when the mouse hovers over them.
+            tree.ShowNodeToolTips = true;
+            foreach (TreeNode fieldNode in collNode.Nodes)
+            {
+                if (fieldNode.Text == ParticipatingChannelsLabel || fieldNode.Text == SimultaneousChannelsLabel)
+                {
+                    fieldNode.ToolTipText = ChannelLimitHint;
+                }
+            }
+
             rootNode.Nodes.Add(collNode);
             tree.Nodes.Add(rootNode);
         }
@@ -167,8 +195,8 @@
             // which maps it to the internal field name passed to GetSetting and ModifySetting.
             // Dictionary.Add throws if the same label is added twice.
             Dictionary<string, bool> fieldList = new Dictionary<string, bool>();
-            fieldList.Add("Min. Participating Channels", true);
-            fieldList.Add("Min. Simultaneous Channels", true);
+            fieldList.Add(ParticipatingChannelsLabel, true);
+            fieldList.Add(SimultaneousChannelsLabel, true);
             fieldList.Add("Spike Count Mode", true);
 
             return fieldList;
@@ -209,11 +237,11 @@
                 string internalFieldName = "";
                 switch (fieldName)
                 {
-                    case "Min. Participating Channels":
-                        internalFieldName = "MinChannelsActive";
+                    case ParticipatingChannelsLabel:
+                        internalFieldName = ParticipatingChannelsField;
                         break;
-                    case "Min. Simultaneous Channels":
-                        internalFieldName = "MinSimultaneousChannels";
+                    case SimultaneousChannelsLabel:
+                        internalFieldName = SimultaneousChannelsField;
                         break;
                     case "Spike Count Mode":
                         internalFieldName = "SpikeCountMode";
@@ -235,6 +263,49 @@
             return commands;
         }
 
+        /// <summary>
+        /// Looks up the number of recording electrodes of a well. Returns false, with a count of 0,
+        /// if the plate of the experiment has no entry for the well.
+        /// </summary>
+        private bool TryGetNumElectrodes(ExperimentIdentifier experimentID, WellIdentifier wellID, out int numElectrodes)
+        {
+            numElectrodes = 0;
+            if (!settings[experimentID].Plate.Wells.ContainsKey(wellID.ID))
+            {
+                return false;
+            }
+            numElectrodes = settings[experimentID].Plate.Wells[wellID.ID].RecordingElectrodes.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers a channel minimum to the number of recording electrodes of the target well, since
+        /// a well can never reach a minimum above that number. All other fields, and values that
+        /// already fit, are returned as they are.
+        /// </summary>
+        private object LimitToTargetWell(string field, object value, ExperimentIdentifier toExperiment, WellIdentifier toWellID)
+        {
+            bool isChannelMinimum = field == ParticipatingChannelsField || field == SimultaneousChannelsField;
+            if (!isChannelMinimum || !(value is int))
+            {
+                return value;
+            }
+
+            // Without a usable electrode count there is nothing to limit against. A minimum of 0
+            // would be met by everything, so a well without electrodes keeps the source value.
+            int numElectrodes;
+            if (!TryGetNumElectrodes(toExperiment, toWellID, out numElectrodes) || numElectrodes < 1)
+            {
+                return value;
+            }
+
+            if ((int)value > numElectrodes)
+            {
+                return numElectrodes;
+            }
+            return value;
+        }
+
         private RunnerSettingsCommand<T> MakeCommand<T>(SettingStateChange<T>.enAnalyzerInstrument instrument, string field,
                ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment,
                WellIdentifier fromWellID, WellIdentifier toWellID)
@@ -247,10 +318,12 @@
             // NewValue is read from the source well and OldValue from the target well, and the
             // command is addressed to the target. For example, copying MinChannelsActive from a
             // well holding 5 to a well holding 3 gives NewValue 5 and OldValue 3, tagged with the
-            // second well.
+            // second well. If the second well has only 4 recording electrodes, NewValue is 4.
+            // OldValue is never limited, so undo restores exactly what the target held.
             if (instrument == SettingStateChange<T>.enAnalyzerInstrument.NetworkBurstDetector) 
             {
-                setting.NewValue = (T)this.localSettings[fromExperiment][fromWellID].GetSetting(field);
+                object sourceValue = this.localSettings[fromExperiment][fromWellID].GetSetting(field);
+                setting.NewValue = (T)LimitToTargetWell(field, sourceValue, toExperiment, toWellID);
                 setting.OldValue = (T)this.localSettings[toExperiment][toWellID].GetSetting(field);
             }
             cmd.SettingState = setting;
